When the host's filter refuses every subcategory and page in a category, the blank settings page shows its title, perhaps a description, and an empty list. Nothing tells the user that entries exist and are only being held back, so the category looks as if it has nothing in it.

Let whoever creates the page supply a short text that appears with the description in exactly that case. A category that really is empty, or still lists something, should not show it. Pages given no such text must look just as they do today.

UpdateControl sets the title, sets the message from GetMessage, clears the items, and then has AddCategories and AddPages fill the list. Both loops ask Site.Host.Filter about each entry and add the ones it accepts. An entry that is refused simply falls through, and nothing records that it was there. When the loops finish, UpdateControl cannot distinguish a category with no entries from one whose entries were all refused, and neither can the user.

That matters because this page exists to list what is in a category. An empty list under a filter reads as a statement that there is nothing here, which is false. The missing piece is small: the loops already know, at the moment they skip something, that they skipped it. They only have to report it back.

The text itself should come from outside. Nothing in these lines suggests a resource lookup or a place for fixed wording, and the title and description both come from the category. A hard-coded English sentence would be out of place and would appear on every existing page. So I add a public string property, FilteredNotice, which is null unless somebody sets it. The known caller creates the page with new BlankSettingsPage() and sets nothing further, so it keeps today's appearance until it opts in.

GetMessage is virtual, so overriding it to return the explanation looks tempting. It does not work well, because it receives only the site and runs before the list is filled. An override would have to walk the category and query the filter a second time, repeating the rules in the two loops. I prefer to leave GetMessage with its present meaning and decide about the notice once the real loops have run, from what they actually did.

For the bookkeeping I pass two counters by reference through AddCategories and AddPages, one for listed entries and one for hidden ones. Fields would work as well, but they would outlive the fill and need resetting each time, whereas locals in UpdateControl start at zero on every fill. A single flag is not enough: the notice needs both facts, that nothing was listed and that something was refused. ShouldShowFilteredNotice holds that condition together with the check that a notice was supplied.

The delicate case is the page itself. AddPages keeps it out of its own list by comparing references, but only after the filter has accepted it. If the filter refuses this very page, a plain else branch would count it as hidden, and a category holding nothing but this page would claim that entries are being held back. The refused branch therefore makes the same reference comparison before counting. I keep the filter question first, as now, so the filter is still asked about the same pages in the same order.

Take a category described as "Editor options" with two subcategories, one other page and this page, and a filter that refuses all of them. Under the present lines the message is "Editor options" and the list is empty. With FilteredNotice set to "No entries match the filter.", the new lines end with listedCount at 0 and hiddenCount at 3, so the message becomes "Editor options", a blank line, and the notice. Without the property the result is the same as the present one.

Now let the same filter accept one of the two subcategories. The present lines list that one entry under "Editor options". The new lines count 1 listed and 2 hidden, so the condition fails and the message stays "Editor options" even with the notice set. I leave partial filtering alone on purpose: a user who sees some entries has something to choose from, and a notice there would appear for almost any active filter. With a null filter every entry takes the accepting branch, so hiddenCount stays 0 and the notice never appears.

The notice goes after the description and does not replace it, since the description is still true and still useful. AppendNotice joins the two with an empty line between them, and returns the notice alone when the message is null or empty, so the page does not start with blank lines. I assume the view displays line breaks in Message, as a text element there probably would; that still has to be checked on screen before anyone relies on the separation.

The message is still assigned before the items are cleared, as it is now, and a second assignment follows only when the notice applies. That keeps the sequence seen by the view unchanged for pages without a notice. It also means GetMessage runs once per fill, because its result is held in a local and reused; a subclass that overrides it sees no additional call. The same override also benefits, since the notice is appended to whatever text it returns.

Nothing has to be undone when the filter is relaxed. The view is filled on the first GetControl call and refilled by OnActivate, and each fill assigns the plain message before deciding about the notice, so an old notice disappears at the next activation. The same timing applies to the property: setting it after the view is filled has no effect until the next refill. I put that in the comment on the property, because a caller could reasonably expect an immediate update, and I add the notice to the summary at the top of the file.

Tests should use a stub site and a filter whose answers they control. They should pin down that all entries refused with a notice set gives description plus notice, that one accepted entry leaves the description alone, that a category containing only this page shows no notice even when the filter refuses the page, and that a null description yields the bare notice. One more should refuse everything with no notice set and expect exactly the text from GetMessage. A last one should relax the filter, activate again, and expect the notice to be gone.

@@ -5,6 +5,8 @@
  * built, wired to Selected and filled on the first GetControl call, and OnActivate refills it.
  * Site must therefore be set before either call, and GetControl must run before OnActivate. Save
  * and ResetToDefaults do nothing.
+ * If FilteredNotice is set, it is shown after the description whenever the filter holds back all
+ * the entries that the page would otherwise list.
  */
 using System;
 using Garletor.Core.Settings;
@@ -21,6 +23,11 @@
         {
         }
 
+        // Text that explains an empty list when the host's filter has hidden every entry. It is
+        // shown after the category's description. Null or empty, the default, shows no such text.
+        // A value set after the view has been filled takes effect on the next activation.
+        public string FilteredNotice { get; set; }
+
         public override void OnActivate()
         {
             base.OnActivate();
@@ -33,18 +40,50 @@
         private void UpdateControl(ISettingsPageSite site, BlankSettingsPageView control)
         {
             control.Title = GetTitle(site);
-            control.Message = GetMessage(site);
+            string message = GetMessage(site);
+            control.Message = message;
             // Clearing first keeps repeated updates from duplicating entries.
             control.ClearItems();
 
-            AddCategories(site, control);
-            AddPages(site, control);
+            int listedCount = 0;
+            int hiddenCount = 0;
+            AddCategories(site, control, ref listedCount, ref hiddenCount);
+            AddPages(site, control, ref listedCount, ref hiddenCount);
+
+            // Whether the filter left anything to show is known only once both lists are done.
+            if (ShouldShowFilteredNotice(listedCount, hiddenCount))
+            {
+                control.Message = AppendNotice(message, FilteredNotice);
+            }
         }
 
         private string GetTitle(ISettingsPageSite site)
         {
             ISettingsPageCategoryReference category = site.Reference.Category;
             return category.Name;
+        }
+
+        private bool ShouldShowFilteredNotice(int listedCount, int hiddenCount)
+        {
+            if (String.IsNullOrEmpty(FilteredNotice))
+            {
+                return false;
+            }
+
+            // A category without entries is empty whatever the filter says, so at least one entry
+            // must really have been held back.
+            return listedCount == 0 && hiddenCount > 0;
+        }
+
+        private static string AppendNotice(string message, string notice)
+        {
+            // GetMessage can give null. The notice then stands alone, without leading blank lines.
+            if (String.IsNullOrEmpty(message))
+            {
+                return notice;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + notice;
         }
 
         protected virtual string GetMessage(ISettingsPageSite site)
@@ -61,7 +100,7 @@
             return category.Description;
         }
 
-        private void AddCategories(ISettingsPageSite site, BlankSettingsPageView control)
+        private void AddCategories(ISettingsPageSite site, BlankSettingsPageView control, ref int listedCount, ref int hiddenCount)
         {
             foreach (ISettingsPageCategoryReference subcategory in site.Reference.Category.SettingsPageCategory.SettingsPageCategories)
             {
@@ -69,11 +108,16 @@
                 if (Site.Host.Filter == null || Site.Host.Filter.ShouldDisplay(subcategory))
                 {
                     control.AddCategory(subcategory);
-                }
-            }
-        }
-
-        private void AddPages(ISettingsPageSite site, BlankSettingsPageView control)
+                    listedCount++;
+                }
+                else
+                {
+                    hiddenCount++;
+                }
+            }
+        }
+
+        private void AddPages(ISettingsPageSite site, BlankSettingsPageView control, ref int listedCount, ref int hiddenCount)
         {
             ISettingsPageReference thisPage = site.Reference;
             foreach (ISettingsPageReference page in site.Reference.Category.SettingsPageCategory.SettingsPages)
@@ -84,7 +128,13 @@
                     if (!ReferenceEquals(page, thisPage))
                     {
                         control.AddPage(page);
+                        listedCount++;
                     }
+                }
+                else if (!ReferenceEquals(page, thisPage))
+                {
+                    // This page is never listed, so refusing it hides nothing from the user.
+                    hiddenCount++;
                 }
             }
         }
